A product description that mentions more than one number credits the wrong amount of coins: "500 coins + 50 bonus" is taken as 50050. Credit the largest single number in the description instead. Amounts with thousands separators such as "1,000" must still count as one number, so buyers get what they paid for.

The purchase handler strips every non-digit from the description and hands what is left to int.Parse. That works while the text holds exactly one number, but the digits of separate numbers are glued together. "500 coins + 50 bonus" becomes "50050", and "Pack 3: 500 coins" becomes "3500". The amount then goes on towards the "coins" funds, so the error lands in the player's balance.

The cause is that number boundaries are thrown away before parsing, so I want to find whole numbers first and only then strip separators inside each one. Taking the first number is simpler, but it credits 3 for "Pack 3: 500 coins". Looking for the word "coins" breaks on translated descriptions. The largest number gives 500 for both examples. It remains a rule of thumb: a bonus is not added on top, and a description carrying a year or product code above the coin amount is still misread.

Deleting all non-digits has one merit I must keep: "1,000 coins" gives 1000 today. So the pattern accepts a dot, comma, apostrophe or single whitespace between digit groups, provided the last group has exactly three digits. Middle groups may have two, which keeps "1,00,000" at 100000. A price such as "4.99" does not fit that shape and is read as 4 and 99, so "500 coins for 4.99" gives 500 where the present lines give 500499. "Pack 3 500 coins" stays ambiguous and still reads as 3500.

A description with no digits throws a FormatException today. I keep that exception type, because silently crediting zero hides a misconfigured product; only its message changes, now including the description. Tests should pin the bonus and pack-number cases, the separator forms, a plain "1000 coins", and the exception for text without digits.

@@ -88,12 +88,9 @@
 
             string strWithOnlyStrings = Regex.Replace(strCutDesc, @"\d", string.Empty);
 
-            // Every digit in the description is kept and joined in order, so "Pack of 500 coins"
-            // yields 500. A description with no digits leaves an empty string, and int.Parse then
-            // throws a FormatException.
-            string strIntOnly = Regex.Replace(strCutDesc, @"\D", string.Empty);
-
-            int amtMod = int.Parse(strIntOnly);
+            // "500 coins + 50 bonus" yields 500. A description with no digits throws a
+            // FormatException.
+            int amtMod = ReadCoinAmount(strCutDesc);
 
             // The funds entry is read and written under the lower-case name "coins".
             int funds = DBManager.GetFunds("coins");
@@ -102,6 +99,23 @@
 
             // successMessageFormat receives the credited amount as {0}.
             ShowMessage(string.Format(successMessageFormat, amtMod.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the largest number written in the description.
+        /// </summary>
+        private static int ReadCoinAmount(string description)
+        {
+            // Thousands separators belong to the number: "1,000", "1 000" and "1,00,000" are one each.
+            MatchCollection numbers = Regex.Matches(description,
+                        @"\d{1,3}(?:[.,'\u2019\s]\d{2,3})*[.,'\u2019\s]\d{3}(?!\d)|\d+");
+            if (numbers.Count == 0)
+                throw new System.FormatException("No coin amount in description: " + description);
+
+            int amount = 0;
+            foreach (Match number in numbers)
+                amount = System.Math.Max(amount, int.Parse(Regex.Replace(number.Value, @"\D", string.Empty)));
+            return amount;
         }
 
         [Inspector]
